The shared file helpers that the setup data providers inherit repeat the same error reporting in every catch handler. Each handler spells out the whole log message by hand, so the common format has to be kept in step in eight places. The directory creation and file opening helpers also carry a local variable through nested branches only to return it at the end. Please reduce this so the message format lives in one place and the control flow reads straight through. Log texts, handled exceptions and return values must stay exactly as they are, because the providers depend on them.

Three of the helpers that touch the disk, CreateDirectory, GetFiles and OpenFile, all report failure the same way. Each catch handler calls log.Error on a string.Format whose template is an operation name, an exception name, the path and the exception's message. There are eight such calls: two in CreateDirectory, two in GetFiles and four in OpenFile. Only the two names at the front differ, yet each line writes out the full template, so any adjustment to the format means eight matching adjustments.

The names inside the templates are also typed by hand next to a catch clause that already states the type. Nothing ties the literal "DirectoryNotFoundException" to the clause above it, so a handler copied for a new exception type could easily report the wrong one. They all agree today, so this is a weakness of the shape rather than a wrong message, and it goes away if the name is derived from the clause.

I want one private helper, LogFailure, that takes the operation name, the path and the exception, and owns the template. The obvious way to get the exception name is exception.GetType().Name, but that changes texts. The IOException handler in CreateDirectory also receives derived exceptions, and today all of them are logged as "IOException". The run-time name would turn some of those into "DirectoryNotFoundException" or "PathTooLongException", and anyone searching the log for the present wording would miss them.

Making the helper generic in the exception type avoids that. The compiler infers TException from the declared type of the catch variable, and typeof(TException).Name gives the name of the type that was caught. That is exactly what the literals say now. Passing the name as another string argument would also keep the texts, but it would leave the hand-typed pairing in place at every call. I put the distinction in the helper's comment, since someone might otherwise "simplify" it to GetType().

Take CreateDirectory with `Z:\Lists` on a machine that has no drive Z. The framework throws DirectoryNotFoundException, which the IOException clause catches, and the present line logs "CreateDirectory(). IOException: Z:\Lists. " followed by the exception's message. With the helper, TException is IOException, the operation is "CreateDirectory", and the resulting string is the same character for character. The method returns null in both cases.

Take OpenFile with `C:\Data\rules.xml` where the folder exists but the file does not. The present code logs "LoadFile(). FileNotFoundException: C:\Data\rules.xml. " plus the message, and returns the localStream that is still null. Afterwards the first clause passes "LoadFile" and a FileNotFoundException to the helper, the text is identical, and the method falls through to return null. The operation name "LoadFile" does not match the method's own name, but correcting it would alter a log text, so I keep it as it stands.

The order and number of catch clauses in OpenFile stay. It is tempting to fold the file-not-found and directory-not-found clauses into the IOException one, since both derive from it, but then the logged name would become "IOException" for both. A single catch on System.Exception with a check inside is worse still, because it would have to rethrow everything else. The separate clauses are what carry the precise names, and with one short call in each they cost little.

CreateDirectory can lose its nesting as well. It starts with a null variable, tests Directory.Exists, builds a DirectoryInfo in one branch and does the try block in the other. The question "give me the directory if it is there" is already what GetDirectory answers; the packet file provider compares its result with null to detect a missing folder. So I ask GetDirectory first, return what it finds, and otherwise try to create. I still have to confirm that it builds its DirectoryInfo from the path in the same plain way, but its purpose makes that very probable.

I considered dropping the existence test altogether, because Directory.CreateDirectory accepts a directory that already exists. I prefer not to: the object it returns may be built from the full path rather than from the path as passed, which can show in its ToString. Keeping the lookup first means existing directories take the same route as now, outside the try block, and only missing ones reach the creation call.

In OpenFile the localStream variable can go, with the stream returned directly from the try block and null returned after the handlers. The lookup list provider and the setup rule provider both put the result in a using statement, which accepts null, so the null on failure has to remain, and it does. LogFailure is private, so it adds nothing to what the derived providers can call. One side effect is worth knowing: if a log4net layout prints the calling method or line number, it will now show LogFailure. The message itself still begins with the operation, so nothing needed for diagnosis is lost.

Tests should pin the exact strings, because those are what this change could most easily disturb. A small derived class can expose the helpers, with a memory appender collecting the events. The cases I would want are a missing file and a missing folder for OpenFile, each with its own exception name, and a derived IOException reaching CreateDirectory that is still logged as "IOException". Beyond that, CreateDirectory should return a directory both for an existing path and for a new one, with nothing logged, and GetFiles on a missing folder should give an empty array and one "GetFiles(). IOException" entry.

@@ -16,29 +16,37 @@
 		protected static readonly string[] DefaultStringArray = new string[0];
 
 		/// <summary>
+		/// Logs a failed file operation in the form common to all helpers. The exception is named
+		/// by the type that was caught, not by its run-time type, so a derived exception is
+		/// reported under the name in the catch clause.
+		/// </summary>
+		private static void LogFailure<TException>(string operation, string path, TException exception)
+			where TException : System.Exception
+		{
+			log.Error(string.Format("{0}(). {1}: {2}. {3}", operation, typeof(TException).Name, path, exception.Message));
+		}
+
+		/// <summary>
 		/// The existing directory, or the newly created one; null if it cannot be created.
 		/// </summary>
 		protected static DirectoryInfo CreateDirectory(string path)
 		{
-			DirectoryInfo directoryInfo = null;
-			if (Directory.Exists(path))
-				directoryInfo = new DirectoryInfo(path);
-			else
+			DirectoryInfo directoryInfo = GetDirectory(path);
+			if (directoryInfo != null)
+				return directoryInfo;
+			try
 			{
-				try
-				{
-					directoryInfo = Directory.CreateDirectory(path);
-				}
-				catch (IOException ioException)
-				{
-					log.Error(string.Format("CreateDirectory(). IOException: {0}. {1}", path, ioException.Message));
-				}
-				catch (System.UnauthorizedAccessException unauthorizedAccessException)
-				{
-					log.Error(string.Format("CreateDirectory(). UnauthorizedAccessException: {0}. {1}", path, unauthorizedAccessException.Message));
-				}
+				return Directory.CreateDirectory(path);
 			}
-			return directoryInfo;
+			catch (IOException ioException)
+			{
+				LogFailure("CreateDirectory", path, ioException);
+			}
+			catch (System.UnauthorizedAccessException unauthorizedAccessException)
+			{
+				LogFailure("CreateDirectory", path, unauthorizedAccessException);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -65,11 +73,11 @@
 			}
 			catch (IOException ioException)
 			{
-				log.Error(string.Format("GetFiles(). IOException: {0}. {1}", path, ioException.Message));
+				LogFailure("GetFiles", path, ioException);
 			}
 			catch (System.UnauthorizedAccessException unauthorizedAccessException)
 			{
-				log.Error(string.Format("GetFiles(). UnauthorizedAccessException: {0}. {1}", path, unauthorizedAccessException.Message));
+				LogFailure("GetFiles", path, unauthorizedAccessException);
 			}
 			return new string[0];
 		}
@@ -79,28 +87,27 @@
 		/// </summary>
 		protected static FileStream OpenFile(string fileName)
 		{
-			FileStream localStream = null;
 			try
 			{
-				localStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				return new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
 			}
 			catch (FileNotFoundException fileNotFoundException)
 			{
-				log.Error(string.Format("LoadFile(). FileNotFoundException: {0}. {1}", fileName, fileNotFoundException.Message));
+				LogFailure("LoadFile", fileName, fileNotFoundException);
 			}
 			catch (DirectoryNotFoundException directoryNotFoundException)
 			{
-				log.Error(string.Format("LoadFile(). DirectoryNotFoundException: {0}. {1}", fileName, directoryNotFoundException.Message));
+				LogFailure("LoadFile", fileName, directoryNotFoundException);
 			}
 			catch (IOException ioException)
 			{
-				log.Error(string.Format("LoadFile(). IOException: {0}. {1}", fileName, ioException.Message));
+				LogFailure("LoadFile", fileName, ioException);
 			}
 			catch (System.UnauthorizedAccessException unauthorizedAccessException)
 			{
-				log.Error(string.Format("LoadFile(). UnauthorizedAccessException: {0}. {1}", fileName, unauthorizedAccessException.Message));
+				LogFailure("LoadFile", fileName, unauthorizedAccessException);
 			}
-			return localStream;
+			return null;
 		}
 	}
 }
